The department entity spells out the "yyyy-MM-dd HH:mm:ss" time pattern four times across its XML writer and reader. InitByXML also repeats the same find-element-and-read-text step for every field. If someone changes the pattern in one spot and not the others, saved documents stop loading. I want the pattern defined once and the reader simplified, with the XML and all error behaviour left exactly as they are.

Today ToXML writes StartTime and StopTime with a literal "yyyy-MM-dd HH:mm:ss". InitByXML parses both back with DateTime.ParseExact using the same literal, so four copies of one string have to stay in step. A round trip only works because they happen to agree. If one side gains a "T" separator or milliseconds, every stored document fails with the generic "使用XML初始化实体类失败" exception. InitByXML also repeats rootNode.SelectSingleNode(...).InnerText five times, which buries the actual conversions (the 1/0 flag, the time parse, int.Parse) in repeated lookup code.

I will keep the pattern in one private constant and use it from both methods. Reading gets two small private static helpers: one returns an element's inner text by name, and one parses an element as a time with that constant. I considered folding the writer side into a helper too. The writer lines are already single calls to XMLHelper.CreateSingleElement, so the only real duplication there is the format string, and the constant covers it. The flag read `== "1" ? true : false` shrinks to a plain comparison, which gives the same bool.

Behaviour must not move. The element names, the text written and the 1/0 encoding stay identical, so documents already stored elsewhere still load. When an element is missing, the helper calls InnerText on a null result just as the inline code did. The NullReferenceException still arises inside the try block and is replaced by the same fixed exception. A null rootNode behaves the same way, because the first helper call dereferences it inside the try. The fields are still assigned in the same order, so a failure on StopTime still leaves DeptId, IsInvalid and StartTime holding their new values. PriceType is still neither written nor read. That is outside this cleanup, so I leave it alone.

Two examples. A StartTime of 2024-03-05 08:30:15.250 is written as "2024-03-05 08:30:15" before and after, and reads back as 08:30:15 with the fraction dropped in both cases. An IsInvalid element holding "true" reads as false under both the old ternary and the new comparison, because only "1" counts as true. A StopTime of "2024/03/05 08:30:15" fails ParseExact before and after and surfaces as the same exception.

A test should round-trip an entity through ToXML and InitByXML and compare DeptId, IsInvalid, whole-second times and OrderNo. It should check that a document missing OrderNo still throws the fixed-message exception after the earlier fields are set. It should also check that a slash-separated time is still rejected.

@@ -102,10 +102,10 @@
             // Only the exact text 1 reads back as true in InitByXML, so anything else, including
             // true, becomes false.
             XMLHelper.CreateSingleElement(rootNode, "IsInvalid", IsInvalid ? "1" : "0");
-            // Start and stop times keep whole seconds in the pattern InitByXML expects; fractional
-            // seconds are dropped.
-            XMLHelper.CreateSingleElement(rootNode, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootNode, "StopTime", StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Start and stop times keep whole seconds in TimeFormat, the pattern InitByXML also
+            // parses with; fractional seconds are dropped.
+            XMLHelper.CreateSingleElement(rootNode, "StartTime", StartTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(rootNode, "StopTime", StopTime.ToString(TimeFormat));
             XMLHelper.CreateSingleElement(rootNode, "OrderNo", OrderNo.ToString());
 
             return doc;
@@ -120,11 +120,11 @@
             {
                 // A missing element, a mismatched time, or a non-integer OrderNo throws. Fields
                 // set before that point keep their new values.
-                this.DeptId = rootNode.SelectSingleNode("DeptId").InnerText;
-                this.IsInvalid = rootNode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.StartTime = DateTime.ParseExact(rootNode.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.StopTime = DateTime.ParseExact(rootNode.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.OrderNo = int.Parse(rootNode.SelectSingleNode("OrderNo").InnerText);
+                this.DeptId = ReadNodeText(rootNode, "DeptId");
+                this.IsInvalid = ReadNodeText(rootNode, "IsInvalid") == "1";
+                this.StartTime = ReadNodeTime(rootNode, "StartTime");
+                this.StopTime = ReadNodeTime(rootNode, "StopTime");
+                this.OrderNo = int.Parse(ReadNodeText(rootNode, "OrderNo"));
             }
             catch (Exception ex)
             {
@@ -136,6 +136,22 @@
             // Reached only after all five reads succeed, so the result is true or an exception.
             return true;
         }
+
+        /// <summary>
+        /// 时间字段在XML中的存储格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string ReadNodeText(XmlNode rootNode, string name)
+        {
+            // A missing element (or a null rootNode) throws here, inside InitByXML's try.
+            return rootNode.SelectSingleNode(name).InnerText;
+        }
+
+        private static DateTime ReadNodeTime(XmlNode rootNode, string name)
+        {
+            return DateTime.ParseExact(ReadNodeText(rootNode, name), TimeFormat, null);
+        }
         #endregion
 
 
